The binary configuration records depend on exact byte positions, but those positions are only written down in comments. If someone drops a filler byte, adds a field to a record without explicit packing, or gives an enum a value too wide for the field that holds it, everything still compiles and the converter quietly writes a file with shifted or truncated data. We want to be able to ask, from a test or at startup, whether every record declared here still has its intended layout, and to get a readable list of everything that is off. Existing layouts and converter output must stay exactly as they are.

The structs here are the file format. Each one is copied out as it lies in memory, so the offset of a field in C# is its offset in the configuration data. The code treats this as important: the remark on S_CFPORT gives the total as 8 bytes with PortType at 4 and PortNumber at 6–7, and the one on S_CFSTRING says that unAlloc exists so that cfData starts at offset 8. These are precise statements, and nothing but a careful reader enforces them.

The cause is that the compiler has no notion of an intended layout. With Pack = 1 it places each field directly after the previous one and is content with any result. Suppose someone takes unAlloc out of S_CFPORT because it looks unused. Today that compiles, PortNumber moves from offset 6 to offset 5, and the record shrinks from 8 bytes to 7. Callers fill these structs field by field and take their sizes from Marshal.SizeOf, so the sizes would follow the mistake and agree with each other. The first sign of trouble would probably be a device misreading the file.

S_CFSOUNDACTION fails in the opposite way. It has no Pack setting, and its remark explains that it still lands on 0, 4 and 8. That holds only while the fields are a 4-byte header and two 4-byte values. A byte field placed between Sound and Duration would sit at 8, and default packing would then push Duration to 12, leaving three bytes that belong to no field.

There is a third, related weakness. PortType is a byte and both Gid fields are ushort, while the codes they carry come from enumPortType and enumDataGID, which are ordinary int-sized enums. Getting a code into such a field takes a cast, and in the default unchecked context a cast drops the high bits. A future identifier of 0x10001 would be stored as 1, which is a different identifier and not an error.

I want the intent to sit beside the struct in a form that can be compared with reality. Each record therefore gets a RecordLayout attribute stating how many bytes its own fields take, and CheckRecordLayouts compares that with what Marshal reports. A central table of names and sizes would also work, but it would be far from the fields and easy to forget. An attribute directly above the struct is in view of whoever changes the fields.

I state the bytes a record adds, not its total size. Several records start with S_CFROOT, S_CFVISUALOBJECT, S_CFIMAGE or S_CFACTIVITY_WITHOUTSCRIPT, whose fields are not part of these declarations. A total would have to be corrected in many places whenever one of those grows, and I would have to restate sizes that are not this declaration's business. So S_CFLIGHTING declares 24 and S_CFUSERROOT declares 32, whatever the embedded part occupies. S_CFSERIALDEVICE adds nothing and declares 0, which still has it checked for stray padding.

LayoutKind.Explicit with a FieldOffset on every field is the other obvious candidate. I reject it because each record with an embedded header would need that header's size as a literal in every offset, and because it would change the declarations that produce the output. Adding Pack = 1 to the two structs without it is tempting too, but it would not catch a missing filler, and the check already covers the risk they carry. I leave every StructLayout as it stands.

The check looks at five things. Every field must start where the previous one ends, an embedded record must come first, and each own field must lie on a multiple of its size counted from the end of the embedded part. The record must end where its last field ends, and the own bytes must match the declared number. The alignment rule is what the unAlloc fields are for, and naming the field that slipped is more helpful than a wrong total alone. I count from the end of the embedded part because its length is decided elsewhere.

For the code fields, a second attribute, HoldsCode, names the enum a field carries, and the check compares every value of that enum with the largest number the field can take. I put it on PortType and on both Gid fields. The calculation assumes an unsigned field of one or two bytes, which is what these are, and the comment on the helper says so.

Take S_CFPORT without its filler again. Marshal gives Object at 0, PortType at 4 and PortNumber at 5. The new check reports that PortNumber is 1 byte past the embedded part, which is not a multiple of its size 2, and that the own fields take 3 bytes where 4 are declared. For S_CFSOUNDACTION with the extra byte, it reports that Duration starts at 12 although the field before it ends at 9, and that the own fields take 9 bytes where 8 are declared. With the structs as they are now, both records pass and contribute nothing to the list.

Reflection does not promise to return fields in declaration order, so I read the offsets from Marshal.OffsetOf and sort the fields by them before walking. The nested types are fetched with both the public and non-public flags, because S_CFSTRING is private and a search limited to public types would silently leave it out. Structs without the attribute are skipped, so any record declared in another part of the class is unaffected until someone marks it.

The check returns an array of texts and does not throw on the first mismatch. One wrong field often has more than one consequence, and seeing them together makes the cause clear. An empty array means everything matches. I do not run it from a static initializer: that would make every conversion pay for reflection and turn a development aid into a new way for the editor to fail. Whoever wants it at startup can call it there.

Attributes are metadata and take no space in an instance, so sizes, offsets and the written bytes stay as they are, and expressions such as new S_CFPORT() or Marshal.SizeOf(new S_CFLIGHTING()) compile and behave as before. The attribute classes are private to ConfigBinaryWriter, since only records nested in it can use them. The one public addition is the check itself. The comment at the top of the source also has to mention it, because the enums and structs are no longer all there is.

The main test is short: CheckRecordLayouts returns an empty array. That one assertion covers every marked record, including the private one. It is also worth pinning a few absolute numbers, such as Marshal.SizeOf giving 4 for S_CFOBJECT, 8 for S_CFPORT and 12 for S_CFSOUNDACTION, so that changing a struct and its declared number together still needs a deliberate decision. One thing remains to be confirmed by that first run: Marshal has to be able to measure the embedded types. Since callers already take the size of records built on them, that is probably so.

@@ -5,9 +5,13 @@
  * field of many others, and larger structs nest S_CFROOT, S_CFVISUALOBJECT, S_CFIMAGE or
  * S_CFACTIVITY_WITHOUTSCRIPT the same way. The enums supply the codes that the byte and ushort
  * fields hold.
+ * Each struct states in a RecordLayout attribute how many bytes its own fields take.
+ * CheckRecordLayouts compares these statements with the layout that is really used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.Pronto.Editor.BinaryTranslate {
@@ -77,6 +81,7 @@
         /// later.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         public struct S_CFSYSTEMROOT {
             public S_CFROOT Root;
             public int    cfSystemPageActivities;
@@ -84,6 +89,7 @@
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(32)]
         public struct S_CFUSERROOT {
             public S_CFROOT Root;
             public int    cfHomeActivity;
@@ -100,6 +106,7 @@
         /// With no StructLayout attribute, C#'s default sequential layout with default packing
         /// applies, unlike the Pack = 1 structs around it.
         /// </summary>
+        [RecordLayout(0)]
         public struct S_CFSERIALDEVICE {
             public S_CFDEVICE cdDevice;
         };
@@ -109,6 +116,7 @@
         /// 3, so a field that follows an embedded S_CFOBJECT starts at offset 4.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(4)]
         public struct S_CFOBJECT {
             public ushort ObjectType;
             /// <summary>
@@ -124,6 +132,7 @@
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(24)]
         public struct S_CFLIGHTING {
             public S_CFACTIVITY_WITHOUTSCRIPT Activity;
             public int     cfExtender;
@@ -140,6 +149,7 @@
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(4)]
         public struct S_CFLABELLEDOBJECT{
             public S_CFOBJECT Object;
             public int        cfLabel;
@@ -150,14 +160,17 @@
         /// 8 bytes in total: Object at 0–3, PortType at 4, unAlloc at 5 and PortNumber at 6–7.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(4)]
         public struct S_CFPORT{
             public S_CFOBJECT Object;
+            [HoldsCode(typeof(enumPortType))]
             public byte       PortType;
             public byte       unAlloc;
             public ushort     PortNumber;
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         public struct S_CFSCRIPT {
             public S_CFOBJECT Object;
             public uint       Length;
@@ -169,6 +182,7 @@
         /// unAlloc fills offsets 6–7 so that cfData starts at offset 8.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         private struct S_CFSTRING {
             public S_CFOBJECT Object;
             public ushort     Length;
@@ -178,22 +192,27 @@
 
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(4)]
         public struct S_CFSTATUSFIELD {
             public S_CFVISUALOBJECT VisualObject;
             public ushort SubType;
+            [HoldsCode(typeof(enumDataGID))]
             public ushort Gid;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         public struct S_CFPANEL{
             public S_CFVISUALOBJECT VisualObject;
             public byte   IsTransparent;
             public byte   unAlloc;
+            [HoldsCode(typeof(enumDataGID))]
             public ushort Gid;
             public int    cfScriptName;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         public struct S_CFPNG{
             public S_CFIMAGE  Image;
             /// <summary>
@@ -207,6 +226,7 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(4)]
         public struct S_CFSPECIALACTION {
             public S_CFOBJECT Action;
             public ushort     SpecialAction;
@@ -214,6 +234,7 @@
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [RecordLayout(8)]
         public struct S_CFSOUND{
             public S_CFOBJECT Object;
             public uint       Size;
@@ -224,10 +245,127 @@
         /// Like S_CFSERIALDEVICE, this has no Pack setting. With a 4-byte header followed by two
         /// 4-byte fields, it still lays out at offsets 0, 4 and 8.
         /// </summary>
+        [RecordLayout(8)]
         public struct S_CFSOUNDACTION{
             public S_CFOBJECT Action;
             public int        Sound;
             public uint       Duration;
         };
+
+        /// <summary>
+        /// States how many bytes the fields of a record take, not counting the record it embeds
+        /// as its first field. The number has to be changed together with the fields.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Struct)]
+        private sealed class RecordLayoutAttribute : Attribute {
+            private readonly int ownBytes;
+
+            public RecordLayoutAttribute(int ownBytes) {
+                this.ownBytes = ownBytes;
+            }
+
+            public int OwnBytes {
+                get { return ownBytes; }
+            }
+        }
+
+        /// <summary>Names the enum whose values are stored in a narrower record field.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class HoldsCodeAttribute : Attribute {
+            private readonly Type codes;
+
+            public HoldsCodeAttribute(Type codes) {
+                this.codes = codes;
+            }
+
+            public Type Codes {
+                get { return codes; }
+            }
+        }
+
+        /// <summary>
+        /// Compares every record that has a RecordLayout attribute with the layout the marshaller
+        /// uses for it. Returns one text for each mismatch, and an empty array if all is well.
+        /// </summary>
+        public static string[] CheckRecordLayouts() {
+            List<string> problems = new List<string>();
+            // NonPublic is needed to reach private records such as S_CFSTRING
+            foreach (Type record in typeof(ConfigBinaryWriter).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)) {
+                object[] layouts = record.GetCustomAttributes(typeof(RecordLayoutAttribute), false);
+                if (layouts.Length == 0) continue;
+                CheckRecordFields(record, ((RecordLayoutAttribute)layouts[0]).OwnBytes, problems);
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckRecordFields(Type record, int declaredBytes, List<string> problems) {
+            FieldInfo[] fields = record.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int[] offsets = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                offsets[i] = Marshal.OffsetOf(record, fields[i].Name).ToInt32();
+            }
+            // reflection does not guarantee the order of declaration
+            Array.Sort(offsets, fields);
+
+            int end = 0;            // where the previous field ends
+            int embeddedBytes = 0;
+            int ownBytes = 0;
+            for (int i = 0; i < fields.Length; i++) {
+                FieldInfo field = fields[i];
+                int size = Marshal.SizeOf(field.FieldType);
+                if (offsets[i] != end) {
+                    problems.Add(string.Format("{0}.{1} starts at {2}, but the field before it ends at {3}",
+                        record.Name, field.Name, offsets[i], end));
+                }
+                end = offsets[i] + size;
+
+                if (!field.FieldType.IsPrimitive) {
+                    if (offsets[i] != 0) {
+                        problems.Add(string.Format("{0}.{1} is an embedded record, but not the first field",
+                            record.Name, field.Name));
+                    }
+                    embeddedBytes += size;
+                    continue;
+                }
+
+                // counted from the end of the embedded record, whose size is not decided here
+                int position = offsets[i] - embeddedBytes;
+                if (position % size != 0) {
+                    problems.Add(string.Format("{0}.{1} is {2} bytes past the embedded record, not a multiple of its size {3}",
+                        record.Name, field.Name, position, size));
+                }
+                ownBytes += size;
+                CheckRecordCodes(record, field, size, problems);
+            }
+
+            int total = Marshal.SizeOf(record);
+            if (total != end) {
+                problems.Add(string.Format("{0} takes {1} bytes, but its last field ends at {2}",
+                    record.Name, total, end));
+            }
+            if (ownBytes != declaredBytes) {
+                problems.Add(string.Format("{0} has {1} bytes of its own fields, but declares {2}",
+                    record.Name, ownBytes, declaredBytes));
+            }
+        }
+
+        /// <summary>
+        /// Reports the enum values that a cast to the field would truncate. Meant for the unsigned
+        /// byte and ushort fields.
+        /// </summary>
+        private static void CheckRecordCodes(Type record, FieldInfo field, int size, List<string> problems) {
+            object[] holders = field.GetCustomAttributes(typeof(HoldsCodeAttribute), false);
+            if (holders.Length == 0) return;
+
+            Type codes = ((HoldsCodeAttribute)holders[0]).Codes;
+            long largest = (1L << (8 * size)) - 1;
+            foreach (object code in Enum.GetValues(codes)) {
+                long number = System.Convert.ToInt64(code);
+                if (number < 0 || number > largest) {
+                    problems.Add(string.Format("{0}.{1} holds at most 0x{2:X}, but {3}.{4} is 0x{5:X}",
+                        record.Name, field.Name, largest, codes.Name, code, number));
+                }
+            }
+        }
     }
 }
